In SaldosIniciaisIRPFContainerDTO, the container and its Saldo nodes each carry their own copy of the rules for flattening the balance tree and summing children into parents, so a correction to one copy can easily miss the other. Flattening also copies deep accounts again at every level, and SaldoDaConta flattens the whole tree even when the account is the first one. Rewrite this so the rules exist once, each account is listed without repeated copying, and a lookup stops at its match. Totals, account order and the existing public members must stay as they are.

The balance tree has two entry points, the container and the nested Saldo class, and each writes out the same two algorithms in full. The flattening loop appears as a property on the container and as a method on the node, and the summing loop appears as Calcula on both. The bodies match apart from indentation. Nothing ties them together, so changing how a leaf is recognised, or which nodes receive totals, means finding and altering both copies of each.

The leaf test shows how far this has spread. The condition that Saldos is not null and has elements guards each flattening loop and each Calcula loop. Inside Calcula it is then repeated in both conditional expressions that assign ValorDebito and ValorCredito, although the surrounding if has already established it. The null branch of those expressions is effectively dead code, and it suggests a parent might end up with null totals when it cannot.

There is also avoidable work in flattening. Each call builds its own list, and the caller one level up copies that list into its own with AddRange. A top-level account is written once, but an account on the fourth level is written four times: once by Add in its parent's list and three more times as the lists above absorb it. The cost is therefore the number of accounts multiplied by their depth, not just the number of accounts.

SaldoDaConta pays that cost on every call, because it asks for the complete SaldosSemHierarquia list and only then applies FirstOrDefault. If the container's first account is the one wanted, the present lines still visit and copy every other account before looking at it. A caller that resolves many accounts one after another repeats the whole flattening each time.

I want one walk over the tree that everything else is built on. EmProfundidade is a lazy iterator that yields a node, then its descendants, then the next sibling. Flattening becomes that walk followed by ToList, and the lookup becomes that walk followed by FirstOrDefault. Because the iterator advances only when asked, the lookup stops descending as soon as the predicate matches.

The obvious alternative is to let the container delegate to its nodes and keep the recursion. That would not remove the duplication, because the container is not a Saldo and would still need its own loop over the top level. A recursive iterator would remove it, but each yielded node would then pass through one enumerator per level, which brings back the depth cost in another form. An explicit stack avoids both, and Stack comes from System.Collections.Generic, which is already imported.

The stack needs care with order. Siblings go on from last to first, so the first sibling is the next one popped, and the children of a node go on top of its remaining siblings, so a subtree finishes before the next sibling starts. Take top-level accounts 1 and 2, where 1 has children 11 and 12, and 11 has child 111. Both the present loops and the new walk list them as 1, 11, 111, 12, 2. Looking up 11 returns the same object in both cases, but the present lines list all five accounts first, while the new walk pops only 1 and 11.

Summing needs the opposite order, because a parent can only be added up once its children are settled. Reversing the depth-first sequence gives exactly that: every descendant comes after its ancestor in the walk, so it comes before it in the reverse. This lets SomaFilhos reuse the same walk without a second recursion, and the assignments reduce to the two Sum calls, with the leaf test in TemFilhos. The reverse holds all nodes in memory for the duration of the call, which I accept because it holds references only and every node must be visited anyway.

As an example, suppose account 1 has children 11 and 12, account 12 is a leaf with debit 7, and 11 has three leaves with debits 10, null and 5. The present code recurses, sets 11 to 15 and then sets 1 to 22. The new code visits 12, the three leaves, 11 and then 1, and arrives at the same 15 and 22. Siblings are handled in a different sequence, but no sibling's total depends on another's, so the results do not move. If all three leaves were null, 11 would be 0 both ways, because Sum over nullable decimals skips nulls and never returns null.

One distinction between the two Calcula methods has to survive. Called on the container, the method updates every parent, including top-level ones. Called on a Saldo, it updates parents below that node but not the node itself. Passing the Saldos list of whichever object was called, instead of the object, keeps that difference without a special case. I restate it in the node's comment, since the current wording explains it through a recursion that no longer exists.

The helpers belong on the container as private static methods. A nested class can reach the private static members of its enclosing class, so Saldo can use them directly, while the reverse would force something on Saldo to become more visible. I also avoid turning the leaf test into a public property on Saldo: these are transfer objects, probably handled by a serializer somewhere, and an extra property could show up in the data they produce.

Null handling deserves a precise look. A null Saldos list on the object being called raises a NullReferenceException today from the foreach, and it still does, because Empilha reads Count from it as soon as the walk is enumerated. An empty list still gives an empty result. A null entry inside the tree still fails in flattening and in Calcula, but Calcula now fails before writing any total, since the reverse must finish the walk first. A lookup whose match comes before such an entry now returns the match instead of failing, which follows directly from stopping early and seems the better outcome for a malformed tree.

The public surface keeps its shape. SaldosSemHierarquia stays a property on the container and a method on the node, and both still return a fresh List that a caller may alter without touching the tree. The existing tests index into that list, expect SaldoDaConta(112) to be the same object as its fourth element, and expect null for account 3. Identity holds because the walk yields the tree's own nodes and never copies them.

A useful test would pin the exact flat order for a tree with three levels and a sibling after a deep subtree, since pushing siblings in the wrong direction would break precisely that. Others should check that node and container agree on the order below a shared node, that Calcula on a Saldo leaves its own debit and credit alone while filling the parents beneath it, that an all-null parent becomes 0, and that a repeated IdConta resolves to the first occurrence in depth-first order.

@@ -1,9 +1,9 @@
 /*
  * Holds IRPF account balances in two forms: a bindable debit and credit row per company and
  * account, and a container with a tree of account balances for a company on a reference date.
- * Calcula walks the tree and fills each parent's debit and credit with the sums of its children,
- * deepest level first. The flattening methods list every node in depth-first order so that a node
- * can be found by account id.
+ * Calcula fills each parent's debit and credit with the sums of its children, children before their
+ * parents. Summing, flattening and the search by account id all go through one depth-first walk of
+ * the tree, shared by the container and its nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,11 @@
         protected void NotifyPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
     }
 
+    /// <summary>
+    /// The tree of account balances of one company on a reference date. The rules for walking and
+    /// summing the tree live in the private static helpers of this class; the container applies
+    /// them to its top-level accounts and each Saldo applies them to its own children.
+    /// </summary>
     public class SaldosIniciaisIRPFContainerDTO {
 
         private DateTime dataDeReferencia;
@@ -99,16 +104,9 @@
 
         public List<Saldo> SaldosSemHierarquia {
             get {
-                // Requires the top-level Saldos to be non-null; nodes whose Saldos is null or
-                // empty are treated as leaves.
-                var saldos = new List<Saldo>();
-                foreach( var s in Saldos ) {
-                    saldos.Add( s );
-                    if( s.Saldos != null && s.Saldos.Any() )
-                        saldos.AddRange( s.SaldosSemHierarquia() );
-                }
-
-                return saldos;
+                // Requires the top-level Saldos to be non-null. Each call returns a new list that
+                // holds the nodes of the tree themselves.
+                return EmProfundidade( Saldos ).ToList();
             }
         }
 
@@ -118,21 +116,63 @@
         /// 0 rather than null.
         /// </summary>
         public void Calcula() {
-            foreach( var s in Saldos ) {
-                if( s.Saldos != null && s.Saldos.Any() ) {
-                    s.Calcula();
-                    s.ValorDebito = s.Saldos != null && s.Saldos.Any() ? s.Saldos.Sum( s2 => s2.ValorDebito ) : null;
-                    s.ValorCredito = s.Saldos != null && s.Saldos.Any() ? s.Saldos.Sum( s2 => s2.ValorCredito ) : null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the flat list on every call and returns the first node with that account id in
-        /// depth-first order, or null.
+            SomaFilhos( Saldos );
+        }
+
+        /// <summary>
+        /// Returns the first node with that account id in depth-first order, or null. The walk
+        /// stops at the match, so only a search that finds nothing or ends at the last node visits
+        /// the whole tree.
         /// </summary>
         public Saldo SaldoDaConta(int idConta) {
-            return SaldosSemHierarquia.FirstOrDefault( s => s.IdConta == idConta );
+            return EmProfundidade( Saldos ).FirstOrDefault( s => s.IdConta == idConta );
+        }
+
+        /// <summary>
+        /// A node whose Saldos is null or empty is a leaf.
+        /// </summary>
+        private static bool TemFilhos(Saldo s) {
+            return s.Saldos != null && s.Saldos.Any();
+        }
+
+        /// <summary>
+        /// Yields each node before its children and each subtree before the next sibling. The tree
+        /// is descended only as the caller asks for more nodes. The list must not be null.
+        /// </summary>
+        private static IEnumerable<Saldo> EmProfundidade(List<Saldo> saldos) {
+            var pendentes = new Stack<Saldo>();
+            Empilha( pendentes , saldos );
+
+            while( pendentes.Count > 0 ) {
+                var s = pendentes.Pop();
+                yield return s;
+
+                if( TemFilhos( s ) )
+                    Empilha( pendentes , s.Saldos );
+            }
+        }
+
+        /// <summary>
+        /// Pushes from last to first, so that the first sibling is the next one popped.
+        /// </summary>
+        private static void Empilha(Stack<Saldo> pendentes, List<Saldo> saldos) {
+            for( var i = saldos.Count - 1; i >= 0; i-- )
+                pendentes.Push( saldos[i] );
+        }
+
+        /// <summary>
+        /// Fills every parent in the list and below it with the sums of its children. The reversed
+        /// depth-first order reaches all descendants of a node before the node itself, so each
+        /// subtotal is settled before it is added to the level above.
+        /// </summary>
+        private static void SomaFilhos(List<Saldo> saldos) {
+            foreach( var s in EmProfundidade( saldos ).Reverse() ) {
+                if( !TemFilhos( s ) )
+                    continue;
+
+                s.ValorDebito = s.Saldos.Sum( s2 => s2.ValorDebito );
+                s.ValorCredito = s.Saldos.Sum( s2 => s2.ValorCredito );
+            }
         }
 
         public class Saldo {
@@ -147,30 +187,21 @@
 
             public List<Saldo> Saldos { get; set; }
 
+            /// <summary>
+            /// Lists the nodes below this one, without the node itself, in the same order as the
+            /// container's flat list. Requires Saldos to be non-null.
+            /// </summary>
             public List<Saldo> SaldosSemHierarquia() {
-                var saldos = new List<Saldo>();
-                foreach( var s in Saldos ) {
-                    saldos.Add( s );
-                    if( s.Saldos != null && s.Saldos.Any() )
-                        saldos.AddRange( s.SaldosSemHierarquia() );
-                }
-
-                return saldos;
+                return EmProfundidade( Saldos ).ToList();
             }
 
             /// <summary>
-            /// Recurses into each child before summing that child's own children, so lower
-            /// subtotals are settled before a level adds them; this node's own values are set by
-            /// its parent's call.
+            /// Fills every parent below this node, children before their parents. This node's own
+            /// debit and credit are left as they are; they are set only by a Calcula called on the
+            /// container or on a node above this one.
             /// </summary>
             public void Calcula() {
-                foreach( var s in Saldos ) {
-                    if( s.Saldos != null && s.Saldos.Any() ) {
-                        s.Calcula();
-                        s.ValorDebito = s.Saldos != null && s.Saldos.Any() ? s.Saldos.Sum( s2 => s2.ValorDebito ) : null;
-                        s.ValorCredito = s.Saldos != null && s.Saldos.Any() ? s.Saldos.Sum( s2 => s2.ValorCredito ) : null;
-                    }
-                }
+                SomaFilhos( Saldos );
             }
         }
     }
